Each hall fountain needs two clicks to complete a cycle. A click from hd plays dj1, but dj1's end leaves the fountain stuck until it is clicked again. Scenes should be able to opt into a fountain that returns to hd after one click, with the current two-click behaviour kept as the default.

Today each fountain listens for DragonBones COMPLETE events and reacts only to dj2, which it follows with looping hd. The click handler plays dj1 once when the last animation is hd, and dj2 once otherwise. dj1's completion is ignored, so after the first click the fountain stays on dj1's last frame until a second click plays dj2. The comment above the block says this outright. For a prop children tap once, that looks unfinished, but some scenes may want the held pose, so I would rather make this an option than change the behaviour.

The cleanest hook is the COMPLETE listener that already exists for each fountain. When dj1 completes and the new serialized flag is set, I play dj2 once. Its completion then returns to hd through the existing branch. This reuses the existing return animation instead of snapping straight to hd, so the visual transition is the same as the manual second click. The flag is an inspector bool with a Chinese header like the other serialized fields, and it defaults to false. Scenes that do not touch it behave exactly as now. The adding code in the tests gets the default.

Example, with the flag off: a click from hd plays dj1, the completion does nothing, and the fountain waits. A second click plays dj2, and its completion plays hd. With the flag on, one click from hd plays dj1, its completion plays dj2, and that completion plays hd. A click during dj1 still plays dj2, as before, and dj1 is interrupted, so no COMPLETE for dj1 fires and no double dj2 follows. A click during the automatic dj2 sees lastAnimationName "dj2" and replays dj2, which matches the current behaviour of clicking during dj2.

Both fountains need the same branch, and the comment describing the cycle must say that the automatic return is optional. A test should enable the flag, trigger dj1's completion on penquan1, and check that dj2 then plays. With the flag off, it should check that the animation stays on dj1.

@@ -72,6 +72,13 @@
     [SerializeField]
     private List<Sprite> pianos;
     /// <summary>
+    /// When true, a fountain whose dj1 finishes plays dj2 by itself, so one click completes the
+    /// cycle back to hd; false keeps the two-click behaviour.
+    /// </summary>
+    [Header("喷泉自动复位")]
+    [SerializeField]
+    private bool Fountain_AutoReturn = false;
+    /// <summary>
     /// Static so the static Production_Beverages and Drink_SrClear can reach it; IE_Drink_SrClear
     /// holds the pending clear coroutine so a new request can stop it.
     /// </summary>
@@ -260,10 +267,15 @@
         UnityArmatureComponent uac_pen1 = transform.Find("penquan1").GetComponent<UnityArmatureComponent>();
         UnityArmatureComponent uac_pen2 = transform.Find("penquan2").GetComponent<UnityArmatureComponent>();
         // Fountain cycle: from hd a click plays dj1 once; from any other state it plays dj2 once,
-        // whose completion returns to hd. dj1's completion triggers nothing, so getting back to hd
+        // whose completion returns to hd. dj1's completion triggers nothing unless
+        // Fountain_AutoReturn is set, in which case it plays dj2 once; otherwise getting back to hd
         // takes a second click.
         uac_pen1.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
         {
+            if (eventObject.animationState.name == "dj1" && Fountain_AutoReturn)
+            {
+                uac_pen1.animation.Play("dj2", 1);
+            }
             if (eventObject.animationState.name == "dj2")
             {
                 uac_pen1.animation.Play("hd", -1);
@@ -271,6 +283,10 @@
         });
         uac_pen2.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
         {
+            if (eventObject.animationState.name == "dj1" && Fountain_AutoReturn)
+            {
+                uac_pen2.animation.Play("dj2", 1);
+            }
             if (eventObject.animationState.name == "dj2")
             {
                 uac_pen2.animation.Play("hd", -1);
